The authentication info we build from a token reply drops the scope the service granted. After sign-in nothing in the program can say whether the token covers, for example, writing files, so a reduced grant only shows up when a later request is refused. Keep the granted scope with the token set, and let callers ask whether given scopes are covered and which are missing. A reply that names no scope must read as "not known", not as a refusal. A refresh whose reply omits the scope should keep what was known before.

The constructor that takes a JObject reads the token type, the lifetime, the access token, the refresh token and the authentication token, and each missing string field turns into an empty string. Whatever else the reply carries is lost at that point. OAuth 2.0 lets a token reply carry a scope field, a space-separated list of what was actually granted, and that is one of the things being lost.

The loss matters because a grant can be smaller than what was asked for. The rest of the program takes AccessToken and attaches it to requests for files, folders, quota and user info. If the token does not cover one of these, the first sign is the refusal of that request, some distance from the sign-in that caused it. The reply already holds the answer, so the token set is the natural place to keep it.

I want the raw value on the object as a string called Scope, filled with GetPropertyValue and string.Empty like its neighbours. A parsed collection as the property would be tempting, but every other text field here is a plain settable string, and callers build instances with object initialisers. A string is also the form the service uses, so nothing is lost or reordered by storing it.

The awkward part is absence. OAuth 2.0 lets a service leave the scope out when it equals what was requested, and this class does not know what was requested. An empty Scope therefore cannot mean that nothing was granted. It has to mean that the reply did not say. I make that explicit with IsScopeKnown, which is true only when Scope holds at least one name.

Take a reply with access_token "abc" and scope "wl.basic wl.skydrive". Under the present lines the result has AccessToken "abc" and no trace of the scope. Under the new lines Scope is "wl.basic wl.skydrive" and IsScopeKnown is true. HasScope("wl.skydrive") gives true, and GetMissingScopes("wl.skydrive wl.skydrive_update") gives an array with the single entry "wl.skydrive_update".

Now take the same reply without the scope field. Scope becomes an empty string, IsScopeKnown is false, HasScope gives false for any name, and GetMissingScopes gives an empty array. The last two look at odds at first, but each errs on the careful side of its own question: HasScope only confirms what is known, and GetMissingScopes only accuses when there is a grant to compare with. The comments on both say so.

I considered letting GetMissingScopes return everything asked for when the grant is unknown. That would be harmful for token sets restored from saved configuration. The configuration code saves the access token, the refresh token and the two dates, and probably nothing about scope, so a restored set starts out unknown. A caller that stops on missing scopes would then reject tokens that work today. An empty result lets those carry on as they do now.

Comparison has to be by whole names. A substring test on the raw string would be shorter, but "wl.skydrive" is contained in "wl.skydrive_update", so a grant of only the latter would wrongly pass for the former. Splitting both lists on spaces and taking the set difference avoids that. I use StringComparer.Ordinal because scope names are case-sensitive in OAuth 2.0. RemoveEmptyEntries takes care of doubled or trailing spaces.

I also do not teach the class that one scope implies another. A write scope may well include reading on the service side, but that knowledge belongs to the service and can change there. The methods compare names and nothing more, and a caller who knows about such an implication can ask for the broader name.

Refreshing needs its own care. RequestRefresh returns a new AuthInfo built straight from response.Content, so anything the reply omits starts again from empty. For a scope this would turn a known grant into an unknown one at the first refresh. In OAuth 2.0 a refresh that asks for no particular scope is treated as asking for the one originally granted, so an omitted scope means that it is unchanged, and carrying the earlier value over is the right reading.

So after a refresh I look at IsScopeKnown on the new set and copy Scope from authInfo only when it is false. With an earlier Scope of "wl.skydrive" and a reply without the field, the returned set has "wl.skydrive". If the reply says "wl.basic", that value stands, because a newer, narrower grant must not be hidden by the old one. The instance passed in is only read, which keeps the promise in the method's comment.

The same reply could also omit the refresh token, which would leave RefreshToken empty on the new set. That has a similar shape, but it changes what ends up being used for the next refresh and deserves its own decision. I leave it out here and keep this work to the scope.

The parameterless constructor sets Scope to an empty string, so an instance made with an initialiser that does not mention scope reads as unknown without being null. SplitScope still accepts null, since the setter is public and someone may assign it. Existing initialisers go on compiling, and the other properties are not touched by that constructor. The set difference needs System.Linq, which is the one extra using.

Tests should pin down the parsing of a reply with and without the field, the unknown state of a default instance, and the pair "wl.skydrive" and "wl.skydrive_update" in both directions, because that is where a careless comparison would slip. A list with doubled spaces and a name in different case are worth one assertion each. The carry-over in RequestRefresh needs a local endpoint that answers once with a scope and once without; TokenUrl is already used by the sign-in control, and its comment says a setting can point it elsewhere, so that should be feasible.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Security.Authentication;
@@ -12,6 +13,7 @@
     {
         public AuthInfo()
         {
+            Scope = string.Empty; // not known
         }
 
         public AuthInfo(string data)
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A reply carrying "error" throws AuthenticationException as "error: description", and no
-        /// tokens are read. A missing string field becomes an empty string.
+        /// tokens are read. A missing string field becomes an empty string. For the scope that means
+        /// the reply did not name it, not that nothing was granted.
         /// </summary>
         public AuthInfo(JObject data)
         {
@@ -45,6 +48,7 @@
             AccessToken = data.GetPropertyValue("access_token", string.Empty);
             RefreshToken = data.GetPropertyValue("refresh_token", string.Empty);
             AuthenticationToken = data.GetPropertyValue("authentication_token", string.Empty);
+            Scope = data.GetPropertyValue("scope", string.Empty);
         }
 
         #region Properties
@@ -97,10 +101,63 @@
         /// </value>
         public string AuthenticationToken { get; set; }
 
+        /// <summary>
+        /// Gets the scope granted with the Access Token, as sent by the service.
+        /// </summary>
+        /// <value>
+        /// Space-separated scope names, i.e. "wl.basic wl.skydrive". Empty when not known.
+        /// </value>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the granted scope is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Scope holds at least one name; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsScopeKnown
+        {
+            get { return SplitScope(Scope).Length > 0; }
+        }
+
         #endregion
 
         
         #region Operations
+
+        /// <summary>
+        /// Tells whether the token is known to cover the given scope. A space-separated list is
+        /// covered when every name in it is. The result is false when the granted scope is not
+        /// known, so check IsScopeKnown before taking false for a refusal.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return IsScopeKnown && GetMissingScopes(scope).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names in the space-separated list that were not granted, each one once and in
+        /// the order given. For example, with "wl.basic wl.skydrive" granted, asking for
+        /// "wl.skydrive wl.skydrive_update" returns "wl.skydrive_update". Names are compared whole
+        /// and case-sensitively; a scope that implies another is not taken into account.
+        /// When the granted scope is not known nothing can be called missing and the result is empty.
+        /// </summary>
+        public string[] GetMissingScopes(string requiredScope)
+        {
+            var granted = SplitScope(Scope);
+            if (granted.Length == 0)
+                return new string[0];
+
+            return SplitScope(requiredScope).Except(granted, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a space-separated scope list into names. Null and empty lists have none.
+        /// </summary>
+        private static string[] SplitScope(string scope)
+        {
+            return (scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// The token endpoint; the appSettings key SkyDrive.TokenUrl points it elsewhere.
@@ -115,7 +172,8 @@
         /// ParameterType.RequestBody, RestSharp uses the parameter name as the content type.
         /// Transport and service errors are thrown through ResponseChecker, and an "error" field in
         /// the reply throws from the constructor. A new instance is returned and authInfo itself is
-        /// not changed.
+        /// not changed. A reply that names no scope leaves the grant as it was, so the new instance
+        /// then takes over the scope of authInfo.
         /// </summary>
         internal static AuthInfo RequestRefresh(AuthInfo authInfo)
         {
@@ -129,7 +187,11 @@
             if (ResponseChecker.HasError(response, out exception))
                 throw exception;
 
-            return new AuthInfo(response.Content);
+            var refreshed = new AuthInfo(response.Content);
+            if (!refreshed.IsScopeKnown)
+                refreshed.Scope = authInfo.Scope;
+
+            return refreshed;
         }
 
         #endregion
